When backups are sent to blob storage, older automatic backups in the container are deleted just before the run's first upload. If that upload or a later one fails, or if 7zr fails on an archive that is then uploaded anyway, the container can be left with no complete backup at all. A single network hiccup also fails an archive for good. Older automatic backups should only go once every archive of the current run is safely stored. Transient upload errors should be retried, and an archive that 7zr could not fully build should not be uploaded.

Today the upload path is a chain: UploadAll takes each finished archive from ZipFiles and calls CopyToStorage, which picks a blob name and calls DoUpload. DoUpload builds credentials, gets or creates the container, and then, guarded by the autodeleted flag, calls DeleteMaskedBlobs with ".auto." before sending anything. That guard means the cleanup runs once per process, at the very start of the first upload. Its comment says the aim is to keep this run's archives, and it does that, but it also means the previous run's backups are gone before anything new exists in storage.

Consider a run with two folders, "C:\bk\db1" and "C:\bk\db2", and a container that still holds "db1.2312311200.auto.QWERTYUIOP.zbcp" from an earlier run. Under the current lines the first DoUpload deletes that blob and then tries to send "db1.2401011200.auto.ABCDEFGHIJ.zbcp". If the send throws, CopyToStorage appends the message to azure.log, sets the exit code to 1 and returns false. The archive stays on disk, but the container now has no db1 backup at all. The same happens if db1 goes up and db2 fails: the old db2 backup was already deleted by that first call.

A second gap sits in DoCompress. ExecuteZipList returns -1 when 7zr exits non-zero and leaves the source files in their folder. DoCompress stores that -1 in size and, once the folder is closed, still adds arcfile to ZipFiles and releases zipsem. So an archive missing files, or one that 7zr never created, is handed to the uploader. If it exists it is uploaded as a regular automatic backup and deleted locally on success. If it does not exist, SendFile quietly skips the missing file and CopyToStorage still reports success. Either way the run looks uploaded.

The third gap is that CopyToStorage makes one attempt. A transient storage or network error costs the whole archive, even though the work behind it was already done.

I want the cleanup to move to the end of the run and depend on the run's outcome. DoUpload then only gets the container, sends the archive and its .log companion, and records both blob names in a shared set, uploadedBlobs. The container setup (credentials, CreateIfNotExist, no public access) moves into its own GetContainer method, because the cleanup needs the same container without uploading anything. A uploadFailed flag, set through a small MarkUploadFailed helper under the same lock, records any archive of the run that did not reach storage. Once zipsem delivers the final release, UploadAll no longer returns straight from inside its lock. It breaks out of the loop and calls DeleteOldBackups, which does nothing if the run failed, if nothing was uploaded, or if it already ran in this process. Otherwise it deletes the ".auto." blobs except the ones in the set. autodeleted keeps its meaning of "once per process", and I update its comment to match.

I considered keeping the cleanup where it is and only skipping it after an earlier failure, but that cannot work. At the first upload nothing is known about the later archives, and the deletion has to happen before the outcome is known. Deleting old blobs per folder after each successful upload would be finer-grained, but ".auto." matches across every database in the container and blob names carry no folder key apart from the file-name prefix. Matching on that prefix would add a parsing rule the naming scheme never promised. Deleting everything old once the whole run is safe is simpler and matches the existing one-cleanup-per-run idea.

DeleteMaskedBlobs gains a keep set. For each listed item I take the last segment of its Uri, unescape it, and skip the item if the name is in the set. The remaining items are matched against the mask exactly as before, including the cast to CloudBlob. For the example, the keep set holds "db1.2401011200.auto.ABCDEFGHIJ.zbcp" and "db1.2401011200.auto.ABCDEFGHIJ.log" plus the db2 pair. The old QWERTYUIOP blob matches ".auto." and is not kept, so it is deleted only after both new archives are stored. If db2's upload fails, uploadFailed is true and nothing is deleted, so the old db2 and db1 backups both survive. The keep set uses an ordinal case-insensitive comparer, because the mask match already ignores case. The generated parts of the names contain only letters, digits and dots, so unescaping is mostly a safeguard.

For the compression gap, DoCompress gets an arcFailed flag. It is set when ExecuteZipList returns a negative size for any batch of the current archive, because several batches of one folder can land in one archive when pending passes 261888. When the folder closes and an upload thread exists, a failed archive is not added to ZipFiles. Instead a line saying that 7zr failed and the archive is not uploaded goes to XBcp.Log, and MarkUploadFailed is called. The flag resets together with arcfolder. The "completed" log line and the folder deletion stay as they are. zipsem is released only for archives actually queued, so UploadAll's pairing of one release per entry plus one final release still holds. The comment in ExecuteZipList's failure branch gets a note that the archive is not uploaded.

For retries, CopyToStorage loops up to UploadAttempts, which I set to 3. Before attempt n+1 it sleeps n times UploadRetryDelay, 15000 ms, so 15 s and then 30 s. The blob name is chosen once, before the first attempt, so a retry writes to the same name instead of scattering copies under new random names. This also works with SendFile deleting each local file after it is sent: if the archive went up and the .log failed, the retry finds the archive gone locally, skips it and sends only the log. Each failed attempt appends the same "Exception: " text to azure.log as today. Only the last failure sets the exit code to 1, marks the run failed and returns false, so UploadAll keeps the archive on disk as before.

Since "newback" is now used by both CopyToStorage and the cleanup, it becomes a BackupContainer constant, so the two cannot drift apart. A failure during the cleanup itself is caught and logged to azure.log like an upload failure, and it sets the exit code to 1. The fresh backups are already safe at that point, so the only cost is that stale blobs stay until a later run.

Timing needs a thought. DoCompress still joins zthread for at most 60 seconds, and with retries an upload can run past that. The upload thread is created without IsBackground, so it is probably a foreground thread that keeps the process alive until it finishes, cleanup included. Done returning earlier than the uploads was already possible today. I keep the join as it is and reword its comment to say it covers the cleanup too. The standalone Upload method also goes through CopyToStorage, so it gets retries and records names and failures, but it never triggers the cleanup.

Edge cases: a run with UploadToStorage set but no archives leaves uploadedBlobs empty, so nothing is deleted. Today nothing would be deleted there either, since DoUpload is never reached. A run where every archive fails compression queues nothing, sets uploadFailed and deletes nothing. The public surface stays the same: AddFile, Done, SetAzureAccount, UploadToStorage and Unzip keep their signatures, so the backup and restore callers compile and behave as before, apart from the safer ordering in storage.

Tests should check that a simulated upload failure on the second of two archives leaves all pre-existing ".auto." blobs in place and sets the exit code to 1. When both uploads succeed, only the new archive and log blobs should remain among the automatic ones. A 7zr failure should keep the archive local, keep it out of ZipFiles and keep old backups. An exception on the first attempt followed by success should upload under a single blob name.

@@ -5,8 +5,9 @@
  * a non-empty file. DoCompress drains that queue, adds each completed archive to ZipFiles and
  * signals zipsem once for UploadAll. WaitThread (through Done) pushes a "-" marker that makes
  * DoCompress finish; DoCompress then releases zipsem once more so UploadAll finds no new archive
- * and returns. SetAzureAccount must be called before any upload, since DoUpload builds its
- * credentials from those two fields.
+ * and finishes. SetAzureAccount must be called before any upload, since GetContainer builds its
+ * credentials from those two fields. Older automatic backups in storage are removed only after
+ * every archive of the run has reached storage.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
         static SemaphoreSlim zipsem = new SemaphoreSlim(0);
         static Thread zthread = null;
 
+        /// <summary>
+        /// Container that receives the archives and from which older automatic backups are removed.
+        /// </summary>
+        const string BackupContainer = "newback";
+        /// <summary>
+        /// Attempts per archive in CopyToStorage; the wait before attempt n+1 is n times
+        /// UploadRetryDelay milliseconds.
+        /// </summary>
+        const int UploadAttempts = 3;
+        const int UploadRetryDelay = 15000;
+        /// <summary>
+        /// Blob names written by this run, archives and their .log companions, guarded by lock;
+        /// the cleanup of older automatic backups leaves these alone.
+        /// </summary>
+        static HashSet<string> uploadedBlobs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set when an archive of this run does not reach storage, either because 7zr failed on it
+        /// or because every upload attempt failed; older automatic backups are then kept. Guarded
+        /// by lock(uploadedBlobs).
+        /// </summary>
+        static bool uploadFailed = false;
+
         private enum Direction { Compress, Decompress }
 
 
@@ -110,12 +133,14 @@
             long size = 0;
             bool stoprequest = false;
             bool doCompress = false;
+            // Set when any 7zr run on the current archive failed, so it is not uploaded.
+            bool arcFailed = false;
             List<string> ilst = new List<string>();
             while (true)
             {
                 // Runs on the pass after a folder's last batch was packed: removes the folder if
                 // 7zr left it empty, logs the size from the last 7zr run and queues the archive
-                // for upload.
+                // for upload unless a 7zr run on it failed.
                 if (doCompress)
                 {
                     if (Directory.GetFiles(arcfolder).Length == 0)
@@ -123,13 +148,24 @@
                     XBcp.Log(string.Format("{0} completed {1} KB\r\n", arcfile, size/1024));
                     if (zthread!=null)
                     {
-                        lock (ZipFiles)
+                        if (arcFailed)
                         {
-                            ZipFiles.Add(arcfile);
+                            // An archive missing some of its files stays local and is not
+                            // uploaded, and older automatic backups are kept for this run.
+                            XBcp.Log(string.Format("{0} not uploaded, 7zr failed on it\r\n", arcfile));
+                            MarkUploadFailed();
                         }
-                        zipsem.Release();
+                        else
+                        {
+                            lock (ZipFiles)
+                            {
+                                ZipFiles.Add(arcfile);
+                            }
+                            zipsem.Release();
+                        }
                     }
                     arcfolder = null;
+                    arcFailed = false;
                     doCompress = false;
                 }
                 // Checked only after the final folder has been closed above, so the last archive
@@ -170,6 +206,7 @@
                 {
                     Form1.ShowSize(0, ilst.Count);
                     size = ExecuteZipList(arcfile, ilst.ToArray());
+                    if (size < 0) arcFailed = true;
                     Form1.ShowSize(size, 0);
                     ilst.Clear();
                     pending = 0;
@@ -177,8 +214,8 @@
                 else if (!stoprequest) Thread.Sleep(100);
             }
             // This extra release wakes UploadAll after the last archive; next then equals
-            // ZipFiles.Count, so it returns. The join waits at most 60 seconds for uploads still
-            // running.
+            // ZipFiles.Count, so it leaves its loop and removes older backups if the run
+            // succeeded. The join waits at most 60 seconds for uploads and that cleanup.
             zipsem.Release();
             if (zthread != null) zthread.Join(60000);
         }
@@ -245,7 +282,8 @@
             {
                 if (p.ExitCode != 0)
                 {
-                    // The files stay in their folder, which DoCompress then keeps.
+                    // The files stay in their folder, which DoCompress then keeps, and the
+                    // archive is not uploaded.
                     XBcp.Log(String.Format("**** 7zr failed ({0}) on {1} ****\r\n", p.ExitCode, filename));
                     // Exit code 1 marks the whole run as failed, while DoCompress goes on packing
                     // the other folders.
@@ -265,7 +303,7 @@
         static string akey;
         static string accname;
         /// <summary>
-        /// Lets DoUpload clear old automatic backups only on its first call in the process.
+        /// Lets DeleteOldBackups clear old automatic backups only once in the process.
         /// </summary>
         static bool autodeleted = false;
 
@@ -277,7 +315,8 @@
 
         /// <summary>
         /// Takes ZipFiles in order, one archive per zipsem signal; an archive is deleted locally
-        /// only when CopyToStorage reports success, otherwise it stays on disk.
+        /// only when CopyToStorage reports success, otherwise it stays on disk. After the final
+        /// signal, older automatic backups are removed if every archive of the run was stored.
         /// </summary>
         static void UploadAll()
         {
@@ -291,10 +330,46 @@
                    if (next < ZipFiles.Count)
                        arcfile = ZipFiles[next++];
                    else
-                       return;
+                       break;
                 }
                 if (CopyToStorage(arcfile))
                     File.Delete(arcfile);
+            }
+            DeleteOldBackups(BackupContainer);
+        }
+
+        static void MarkUploadFailed()
+        {
+            lock (uploadedBlobs)
+            {
+                uploadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per process after the last upload. Removes the ".auto." blobs of earlier runs
+        /// only when this run stored at least one archive and none failed or was skipped; the
+        /// blobs written by this run stay. A failure here is logged to azure.log and sets the
+        /// exit code to 1, like an upload failure.
+        /// </summary>
+        static void DeleteOldBackups(string containername)
+        {
+            HashSet<string> keep;
+            lock (uploadedBlobs)
+            {
+                if (autodeleted || uploadFailed || uploadedBlobs.Count == 0)
+                    return;
+                autodeleted = true;
+                keep = new HashSet<string>(uploadedBlobs, StringComparer.OrdinalIgnoreCase);
+            }
+            try
+            {
+                DeleteMaskedBlobs(GetContainer(containername), ".auto.", keep);
+            }
+            catch (Exception e)
+            {
+                File.AppendAllText("azure.log", "Exception: " + e.Message);
+                Environment.ExitCode = 1;
             }
         }
 
@@ -347,7 +422,7 @@
         /// Connects to the account's blob endpoint and gets the named container; a container
         /// created by this call is set to no public access.
         /// </summary>
-        static void DoUpload(string containername, string filename, string dname)
+        static Microsoft.WindowsAzure.StorageClient.CloudBlobContainer GetContainer(string containername)
         {
             Microsoft.WindowsAzure.StorageCredentialsAccountAndKey credentials;
             credentials = new Microsoft.WindowsAzure.StorageCredentialsAccountAndKey(accname, akey);
@@ -362,49 +437,75 @@
                 perms.PublicAccess = Microsoft.WindowsAzure.StorageClient.BlobContainerPublicAccessType.Off;
                 container.SetPermissions(perms);
             }
-
-            // Older automatic backups go before the first upload of a run, so this run's archives all stay.
-            if (!autodeleted)
-                DeleteMaskedBlobs(container, ".auto.");
-            autodeleted = true;
-
-            // The archive goes first, then the .log file with the same base path, under the blob
-            // name with "zbcp" replaced by "log".
+            return container;
+        }
+
+        /// <summary>
+        /// Sends the archive first, then the .log file with the same base path under the blob
+        /// name with "zbcp" replaced by "log", and records both blob names as written by this run.
+        /// Older automatic backups are left alone here; UploadAll removes them after the run.
+        /// </summary>
+        static void DoUpload(string containername, string filename, string dname)
+        {
+            Microsoft.WindowsAzure.StorageClient.CloudBlobContainer container = GetContainer(containername);
+            string logname = dname.Replace("zbcp", "log");
             SendFile(container, filename, dname);
-            SendFile(container, Path.ChangeExtension(filename, "log"), dname.Replace("zbcp", "log"));
-        }
-
-        /// <summary>
-        /// Deletes every blob in the container whose URI contains mask, ignoring case; the cast
-        /// requires the listing to yield blobs, not directories.
-        /// </summary>
-        static void DeleteMaskedBlobs(Microsoft.WindowsAzure.StorageClient.CloudBlobContainer container, string mask)
+            SendFile(container, Path.ChangeExtension(filename, "log"), logname);
+            lock (uploadedBlobs)
+            {
+                uploadedBlobs.Add(dname);
+                uploadedBlobs.Add(logname);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every blob in the container whose URI contains mask, ignoring case, except the
+        /// blobs whose name is in keep; the cast requires the listing to yield blobs, not
+        /// directories.
+        /// </summary>
+        static void DeleteMaskedBlobs(Microsoft.WindowsAzure.StorageClient.CloudBlobContainer container, string mask, HashSet<string> keep)
         { 
             foreach (Microsoft.WindowsAzure.StorageClient.IListBlobItem blobitem in container.ListBlobs())
             {
+                string[] segments = blobitem.Uri.Segments;
+                if (keep.Contains(Uri.UnescapeDataString(segments[segments.Length - 1])))
+                    continue;
                 if (blobitem.Uri.ToString().IndexOf(mask, StringComparison.OrdinalIgnoreCase) >= 0)
                     ((Microsoft.WindowsAzure.StorageClient.CloudBlob)blobitem).Delete();
             }
         }
 
         /// <summary>
-        /// Uploads to the "newback" container. Any exception from naming or uploading is caught:
-        /// its message is appended to azure.log in the current directory, the exit code becomes 1
-        /// and false is returned, so UploadAll keeps the archive.
+        /// Uploads to the BackupContainer under one blob name, trying up to UploadAttempts times
+        /// and waiting longer before each new attempt. Every exception from naming or uploading is
+        /// caught and its message appended to azure.log in the current directory; when the last
+        /// attempt fails the exit code becomes 1, the run is marked as failed so older backups
+        /// stay, and false is returned, so UploadAll keeps the archive.
         /// </summary>
         static bool CopyToStorage(string filename)
         {
-            try
-            {
-                string dname = RandomBUName(filename);
-                DoUpload("newback", filename, dname);
-                return true;
-            }
-            catch (Exception e)
-            {
-                File.AppendAllText("azure.log", "Exception: " + e.Message);
-                Environment.ExitCode = 1;
-                return false;
+            string dname = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The name is chosen once, so a retry writes to the same blob instead of
+                    // leaving a second copy under another random name.
+                    if (dname == null) dname = RandomBUName(filename);
+                    DoUpload(BackupContainer, filename, dname);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    File.AppendAllText("azure.log", "Exception: " + e.Message);
+                    if (attempt >= UploadAttempts)
+                    {
+                        Environment.ExitCode = 1;
+                        MarkUploadFailed();
+                        return false;
+                    }
+                }
+                Thread.Sleep(UploadRetryDelay * attempt);
             }
         }
 
